When a document holds more than one signature marker, ParseStream blanks all of them but returns only the bytes of the last one. Every earlier marker is lost to the caller, and so is the place in the stream where each marker sat. Callers that need to verify a signed document, or check how many markers were stripped, cannot get that from the return value. The remover should report every marker removed by its latest ParseStream call, in stream order, with each marker's position in the stream. The existing return value must stay exactly as it is now.

ParseStream walks the buffer one BT/ET text block at a time. For each block, ParseText collects the bytes found inside parentheses as CharPos entries. ParseStream then matches those bytes against m_stDictionary. Once the whole dictionary has matched and the next first-dictionary byte turns up, DeleteMarketFromFile overwrites every byte from startMarker to endMarker with a space and hands back the original bytes. ParseStream assigns that result to ReplacedBytes, which it returns at the end.

The gap is that single local. Each new marker overwrites ReplacedBytes, so after the loop it holds only the last one. Take a text block whose strings hold "`ord1`" and "`ord2`", with a dictionary of "`ord". The first string matches "`ord", skips the "1", and closes on the backtick, so the first marker is blanked. The second string does the same. Today the caller gets back only "`ord2`", six bytes. Nothing tells it that "`ord1`" was also removed, or at which offsets either one sat. With the new lines the return value is still "`ord2`". The remover also reports a count of two, both byte arrays in stream order, and for each one the stream index of its opening backtick.

ParseStream is built around a single return value, and the known callers assign it to a markerBytes local. Changing the return type to an array of arrays would break those assignments. Returning a concatenation would change what callers get today. So the return stays untouched. The extra information lives on the instance and is filled in during the call. The callers build a fresh PDFRemoveSigDic for each dictionary, so keeping per-call state on the instance fits how the class is used.

I considered reusing System.Collections.ArrayList, since the file already uses it for CharPositions. But that would push casts onto every reader of the new data. A typed List<byte[]> and List<int> are clearer and come from the standard library. The only import needed is System.Collections.Generic. The lists stay private. Callers see a RemovedMarkerCount property, and GetRemovedMarkers and GetRemovedMarkerOffsets methods that return arrays. A caller therefore cannot change the recorded state, and the two results line up index for index.

Ownership of the arrays needs care. DeleteMarketFromFile allocates a fresh array each time, and that same array may end up as ParseStream's return value. If I stored that reference, a caller editing the returned bytes would silently change the recorded marker. So I store a clone when recording. GetRemovedMarkers clones again on the way out, so no two callers share an array.

The offset I record is the pos of the CharPos at startMarker, which is the stream index of the first marker byte. DeleteMarketFromFile blanks in place rather than removing bytes, so the stream length never changes. That index still points at the blanked region after the call, which makes it useful to a caller that wants to check or restore those bytes. The entry at startMarker is the same object DeleteMarketFromFile just read successfully, so the lookup cannot fail when it is reached.

A marker is recorded only when DeleteMarketFromFile returns non-null. On failure that method returns null but may already have blanked some bytes. There is no clean byte sequence to report in that case, and reporting a partial one would mislead. Skipping it matches the return value, which is also null for that marker at that moment. The list and the return value can only disagree where they disagree today: a later successful marker overwrites a failed one's null in ReplacedBytes, and the list holds the successes in order.

Both lists are cleared at the top of ParseStream, before the try block. The reported data then always belongs to the latest call, and a second call on the same instance does not pile onto the first. If ParseStream throws part way, ReplacedBytes is still set to null as now. The lists keep what they had recorded up to that point. Those markers really were blanked in the caller's buffer, so dropping them would hide real changes. I say this in the doc comment so callers know the lists can be non-empty even when the return value is null.

Several things stay unchanged: the matching logic, the restart on a repeated first byte, the limit that a marker cannot span two text blocks, and the space written over each byte. Nothing in the new lines touches the comparisons or the indices. The only new reads are of values the loop has already produced.

The trailing comment on the return says it is null when no marker was closed or on an exception. That stays true, but it should now point out that only the last marker comes back through this path, and where the full set can be found. I extend it rather than rewrite it. New members get XML doc comments in the same style as the existing field and constructor.

A few edge cases need covering. A buffer with no ET, or with text blocks holding no marker, gives a count of zero and empty arrays, not null. A marker whose dictionary matched but whose terminator never appears is not removed today, and it is not recorded either. A caller that reuses one instance across two streams sees only the second stream's markers.

Tests should cover several cases. A single text block with two terminated markers should return the second marker's bytes, a count of two, and both arrays in order. Each offset should equal the index of the marker's first byte in the original buffer. A buffer without markers should give a count of zero, an empty array from each method, and a null return. Calling ParseStream twice on the same instance, first with a two-marker buffer and then with a clean one, should leave the count at zero. Editing an array from GetRemovedMarkers, or the returned ReplacedBytes, should not change what a later GetRemovedMarkers call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ConvertPS2PDF
@@ -36,13 +37,59 @@
         private byte[] m_stDictionary;
 
         /// <summary>
+        /// Original bytes of every marker removed by the most recent ParseStream call, in the
+        /// order they were found in the stream.
+        /// </summary>
+        private List<byte[]> m_removedMarkers;
+
+        /// <summary>
+        /// Stream index of the first byte of each marker in m_removedMarkers, index for index.
+        /// </summary>
+        private List<int> m_removedOffsets;
+
+        /// <summary>
         /// Sets the `ord encoding string to remove
         /// </summary>
         /// <param name="sdic">    String of `ord encoding string</param>
         public PDFRemoveSigDic(byte[] sdic)
         {
             m_stDictionary = sdic;
-
+            m_removedMarkers = new List<byte[]>();
+            m_removedOffsets = new List<int>();
+
+        }
+
+        /// <summary>
+        /// Number of markers removed by the most recent call to ParseStream. If that call failed
+        /// part way, this counts the markers blanked before the failure.
+        /// </summary>
+        public int RemovedMarkerCount
+        {
+            get { return m_removedMarkers.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of every marker removed by the most recent call to ParseStream, in
+        /// stream order. Each entry holds the original bytes from the first marker byte up to and
+        /// including the terminating byte. Empty when nothing was removed.
+        /// </summary>
+        public byte[][] GetRemovedMarkers()
+        {
+            byte[][] markers = new byte[m_removedMarkers.Count][];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = (byte[])m_removedMarkers[i].Clone();
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Returns the stream index of the first byte of each removed marker, in the same order
+        /// as GetRemovedMarkers. Empty when nothing was removed.
+        /// </summary>
+        public int[] GetRemovedMarkerOffsets()
+        {
+            return m_removedOffsets.ToArray();
         }
         /*
 		 * Function: GetTextStream
@@ -166,6 +213,10 @@
         public byte[] ParseStream(ref byte[] stream)
         {
             byte[] ReplacedBytes = null;
+
+            // Report only the markers found by this call.
+            m_removedMarkers.Clear();
+            m_removedOffsets.Clear();
 
             try
             {
@@ -242,6 +293,13 @@
                                         endMarker = i;
                                         j = 0;
                                         ReplacedBytes = DeleteMarketFromFile(CharPositions, startMarker, endMarker, ref stream);
+                                        if (ReplacedBytes != null)
+                                        {
+                                            // Keep a private copy so callers cannot alter the record.
+                                            m_removedMarkers.Add((byte[])ReplacedBytes.Clone());
+                                            CharPos first = CharPositions[startMarker] as CharPos;
+                                            m_removedOffsets.Add(first.pos);
+                                        }
 
                                         continue;
                                     }
@@ -258,6 +316,7 @@
             }
 
             // Null when no marker was closed by a terminator, or on any exception.
+            // Only the last removed marker is returned here; GetRemovedMarkers holds them all.
             return ReplacedBytes;
         }
 
